Code that wants to show every style of the circle-hryvnia icon, such as a picker or preview page, has to name each style property by hand and can easily miss one. Let callers get all sixteen styles together, in a predictable order, with existing properties unchanged.

Each style of this icon is reachable only through its own property. SharpDuotoneLight, for instance, returns a cached SharpDuotoneFontAwesomeIcon built on first read, and its neighbours do the same for the other weights. That suits a caller who knows which style they want. A caller who wants all of them has to write out sixteen property names, and nothing tells them if one is forgotten. The class knows its own full set, so it is the right place to state it once.

I add a Variants property that returns the sixteen icons as a read-only list of FontAwesomeIconBase. The families have different types, so the base type is what they can share in one list, and it is also the base of CircleHryvnia itself. The entries come from the existing getters, not from the static fields: a field stays null until someone reads its property, so a list built from fields could contain holes. An iterator would put off creating later styles, but a picker most likely walks the whole set, and a list also gives a count and positions.

The order is classic, duotone, sharp, sharp duotone, and solid, regular, light, thin within each. Today CircleHryvnia.SharpDuotoneThin gives one icon and there is no way to ask for the set. Afterwards that property gives the same object, Variants.Count is 16, Variants[0] is the object Solid returns, Variants[6] is the one from DuotoneLight, and Variants[15] is the one from SharpDuotoneThin.

Reading the list creates every style that does not exist yet, and those objects then stay in the shared static fields. The array itself is new on each read, so a caller who casts it back and overwrites an entry harms only their own copy. Both points deserve a comment, and the header should mention the list too. A test should pin the count, the order by reference against the named properties, and that two reads return the same sixteen objects.

@@ -4,7 +4,8 @@
  * then reads the property matching the requested style, which lazily creates that variant. The
  * variants sit in static fields shared across all instances, so whichever instance reads a
  * property first creates the object that later readers receive. CompositeIcon delegates to the
- * chosen default.
+ * chosen default. Variants lists all sixteen icons, whatever the default is, and creates those
+ * that do not exist yet.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons {
     public sealed class CircleHryvnia : FontAwesomeIconBase {
@@ -109,5 +110,18 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-hryvnia", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-hryvnia", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-hryvnia", Unicode);
+
+        /// <summary>
+        /// All sixteen variants: classic, duotone, sharp, sharp duotone, each in the order solid,
+        /// regular, light, thin. The entries come from the getters above, so a read creates every
+        /// variant that is still missing and returns the shared objects. The array is new on each
+        /// read; keep it in a local when looping by index.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<FontAwesomeIconBase> Variants => new FontAwesomeIconBase[] {
+            Solid, Regular, Light, Thin,
+            DuotoneSolid, DuotoneRegular, DuotoneLight, DuotoneThin,
+            SharpSolid, SharpRegular, SharpLight, SharpThin,
+            SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin,
+        };
     }
 }
